Six of the string-returning wrappers each carry their own copy of the same grow-and-retry buffer handling. They allocate a buffer, call the native export, return null on a negative result, and otherwise grow the buffer and call again when it was too small. Only the start size and the export differ between them. Keeping six copies in step is error-prone, and any later fix to the protocol would have to be made six times. The protocol should exist once, and each wrapper should keep exactly the results, nulls, exceptions and buffer sizes it has today.

Six wrapper methods return a string from a native export: InvokeDeviceLibraryFindSimilarDevices, InvokeTestbusGetFailureInfoText, InvokeTestbusAutodetectGetGuessedDeviceNamesCsv, InvokeScanchainDeviceGetName, InvokeScanchainDeviceGetPortNameByPin and InvokeScanchainDeviceGetPinNameByPort. Each builds a StringBuilder with a fixed start capacity of 512, 256, 256, 32, 32 and 32 respectively, and calls the export with the builder and its capacity. A negative return sets the out string to null. A return no larger than the capacity takes sb.ToString(). Anything else sets sb.Capacity to the return value, calls the export a second time, ignores that second return, and takes sb.ToString().

The sixteen lines of that block appear six times with only the start size, the export name, the extra arguments and the out variable changed. The comments already call this "the grow-and-retry buffer protocol" as though it were one thing, but the code does not treat it as one. If the protocol ever needs adjusting, for example to account for a terminator or to check the second return, the change must be repeated in six places. A copy that gets skipped would quietly behave differently from the others.

I want one private static helper that runs the protocol and returns the resulting string or null. The helper needs the start capacity and a way to call the specific export with a buffer and a size. A Func<StringBuilder, int, int> fits all six call shapes, since every export takes its buffer and then an int size last and returns an int. Each wrapper then captures its own leading arguments in a lambda, such as testbusCheckerPtr, detectedDeviceIndex, deviceName or pinName. Func comes from System, which the file already imports, so no new using is needed.

I considered a helper that takes the export as a delegate with the fixed leading arguments passed separately. That needs a different delegate shape per export, because they take different leading parameters. Lambdas that close over the arguments avoid that. Capturing is safe here because the captured values are ordinary parameters, never the out parameters. The out parameters are assigned from the helper's return value, so the compiler's rule against capturing out parameters does not apply.

The two cell lookups, InvokeScanchainDeviceGetPinNameByCell and InvokeScanchainDeviceGetPortNameByCell, stay out of this. They take the caller's buffer, pass a uint capacity and hand back the raw return with no retry, and their comments promise exactly that. Putting them through the helper would change their contract.

Inside the helper, the logic keeps the same three outcomes in the same order. A negative first return gives null without a second call. A first return at most equal to the capacity gives the buffer's text. A larger return grows the capacity to exactly that value, repeats the fill with the new capacity, and gives the text. I write the middle and last cases as "if capacity is less than retVal, grow and refill" followed by one return of sb.ToString(). That is the exact complement of the existing "sb.Capacity >= retVal" test, so the boundary where the return equals the capacity still takes the text without a retry.

Exceptions are the main thing to preserve. Each wrapper wraps the whole block in try and catches ExternalException to throw LansavexCoreException. The helper call sits inside that same try, and the lambda runs synchronously inside the helper, so any COMException or SEHException from either native call still propagates up into the wrapper's catch. The helper itself catches nothing. DllNotFoundException and EntryPointNotFoundException still pass through unwrapped, as the class comment says.

The two pin/port lookups also check after the catch that the name is not null, and throw a LansavexException naming the pin or port. That check stays where it is. It reads the out variable, which is now assigned from the helper's return, and it is still assigned on every path that reaches the check, because the catch always throws. A negative native return still produces null, and that still produces "Invalid pin:" plus the pin name, or "Invalid port:" plus the port name.

Start sizes must carry over exactly, because they decide whether a second native call happens. The similar-devices search starts at 512. The failure text and guessed names start at 256. The device name and the two pin/port lookups start at 32. Each call site passes its number to the helper literally, so the existing comments quoting these sizes stay true.

Take the example the similar-devices comment already gives. Today the builder starts at 512, the export returns 700, and 512 >= 700 is false, so Capacity becomes 700, the export runs again with 700, and the text is returned. With the helper, the start is 512, the first fill returns 700, and 512 < 700 is true, so Capacity becomes 700, the fill runs again with size 700, and the text is returned. That is the same pair of calls with the same sizes. For a device name with a first return of 32 against a capacity of 32, the current code takes the text immediately because 32 >= 32. The helper also skips the retry, because 32 < 32 is false.

A negative return, for example -1 from TestbusAutodetectGetGuessedDevicesNames, currently sets guessedNamesCsv to null without a second call. The helper returns null straight after the first fill, so the wrapper assigns null as well. TestbusDetector probably still sees the same null and builds its empty name list from it, as the method comment says.

One comment needs rework. The summary on InvokeDeviceLibraryFindSimilarDevices explains the protocol in terms of a local named sb that no longer exists in that method. I move the general description, including the 512 to 700 example, onto the helper. The method's own summary then states only its start size and that a negative return gives null. Three of the other summaries refer to "the grow-and-retry buffer protocol" and their start sizes, and those remain accurate.

I put the helper directly after InvokeDeviceLibraryFindSimilarDevices, next to its first user and ahead of the DllImport block, whose comments are about marshalling and not about this protocol. The extern declarations keep their signatures. The lambdas pass the size as int, matching the int bufferSize parameter of each of the six exports involved.

A test with a fake fill delegate is hard, because the helper is private and the exports are static externs. Behaviour is probably best pinned down through the public wrappers with LansavexCore.dll present. A similar-devices query whose result exceeds 512 characters should come back complete. A query for an unknown device should give null. An unknown pin given to InvokeScanchainDeviceGetPortNameByPin should raise a LansavexException with the message "Invalid pin:" followed by the pin name. A device name of exactly 32 characters should come back intact, which exercises the equality boundary.

@@ -77,36 +77,42 @@
         }
 
         /// <summary>
-        /// The native call fills sb up to bufferSize and returns the length it needs, or a negative
-        /// value when there is no result, which becomes null. When the need exceeds the capacity,
-        /// sb grows to exactly that length and the call repeats. For example, capacity 512 and a
-        /// return of 700 gives capacity 700 and a second call.
+        /// This uses the grow-and-retry buffer protocol with a 512-character start. A negative
+        /// return yields null.
         /// </summary>
         public void InvokeDeviceLibraryFindSimilarDevices(string deviceName, out string similarNames)
         {
             try
             {
-                StringBuilder sb = new StringBuilder(512);
-                int retVal = DeviceLibraryFindSimilarDevices(deviceName, sb, sb.Capacity);
-                if (retVal < 0)
-                {
-                    similarNames = null;
-                }
-                else if (sb.Capacity >= retVal)
-                {
-                    similarNames = sb.ToString();
-                }
-                else
-                {
-                    sb.Capacity = retVal;
-                    DeviceLibraryFindSimilarDevices(deviceName, sb, sb.Capacity);
-                    similarNames = sb.ToString();
-                }
-            }
-            catch (ExternalException ex)
-            {
-                throw new LansavexCoreException();
-            }
+                similarNames = ReadNativeString(512, (buffer, size) => DeviceLibraryFindSimilarDevices(deviceName, buffer, size));
+            }
+            catch (ExternalException ex)
+            {
+                throw new LansavexCoreException();
+            }
+        }
+
+        /// <summary>
+        /// Grow-and-retry buffer protocol. fill receives the buffer and its capacity, fills the
+        /// buffer and returns the length it needs, or a negative value when there is no result,
+        /// which becomes null. When the need exceeds the capacity, the buffer grows to exactly that
+        /// length and fill runs again. For example, capacity 512 and a return of 700 gives capacity
+        /// 700 and a second call. Exceptions from fill are not caught here.
+        /// </summary>
+        private static string ReadNativeString(int initialCapacity, Func<StringBuilder, int, int> fill)
+        {
+            StringBuilder sb = new StringBuilder(initialCapacity);
+            int retVal = fill(sb, sb.Capacity);
+            if (retVal < 0)
+            {
+                return null;
+            }
+            if (sb.Capacity < retVal)
+            {
+                sb.Capacity = retVal;
+                fill(sb, sb.Capacity);
+            }
+            return sb.ToString();
         }
 
         public void InvokeScanchainAddDeviceByIrLength(IntPtr scanchainPtr, int irLength)
@@ -204,22 +210,7 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder(256);
-                int retVal = TestbusGetFailureInfoText(testbusCheckerPtr, sb, sb.Capacity);
-                if (retVal < 0)
-                {
-                    text = null;
-                }
-                else if (sb.Capacity >= retVal)
-                {
-                    text = sb.ToString();
-                }
-                else
-                {
-                    sb.Capacity = retVal;
-                    TestbusGetFailureInfoText(testbusCheckerPtr, sb, sb.Capacity);
-                    text = sb.ToString();
-                }
+                text = ReadNativeString(256, (buffer, size) => TestbusGetFailureInfoText(testbusCheckerPtr, buffer, size));
             }
             catch (ExternalException ex)
             {
@@ -265,22 +256,7 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder(256);
-                int retVal = TestbusAutodetectGetGuessedDevicesNames(testbusCheckerPtr, detectedDeviceIndex, sb, sb.Capacity);
-                if (retVal < 0)
-                {
-                    guessedNamesCsv = null;
-                }
-                else if (sb.Capacity >= retVal)
-                {
-                    guessedNamesCsv = sb.ToString();
-                }
-                else
-                {
-                    sb.Capacity = retVal;
-                    TestbusAutodetectGetGuessedDevicesNames(testbusCheckerPtr, detectedDeviceIndex, sb, sb.Capacity);
-                    guessedNamesCsv = sb.ToString();
-                }
+                guessedNamesCsv = ReadNativeString(256, (buffer, size) => TestbusAutodetectGetGuessedDevicesNames(testbusCheckerPtr, detectedDeviceIndex, buffer, size));
             }
             catch (ExternalException ex)
             {
@@ -360,22 +336,7 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder(32);
-                int retVal = ScanchainDeviceGetName(scanchainPtr, deviceIdx, sb, sb.Capacity);
-                if (retVal < 0)
-                {
-                    name = null;
-                }
-                else if (sb.Capacity >= retVal)
-                {
-                    name = sb.ToString();
-                }
-                else
-                {
-                    sb.Capacity = retVal;
-                    ScanchainDeviceGetName(scanchainPtr, deviceIdx, sb, sb.Capacity);
-                    name = sb.ToString();
-                }
+                name = ReadNativeString(32, (buffer, size) => ScanchainDeviceGetName(scanchainPtr, deviceIdx, buffer, size));
             }
             catch (ExternalException ex)
             {
@@ -451,22 +412,7 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder(32);
-                int retVal = ScanchainDeviceGetPortNameByPin(scanchainPtr, deviceIdx, pinName, sb, sb.Capacity);
-                if (retVal < 0)
-                {
-                    portName = null;
-                }
-                else if (sb.Capacity >= retVal)
-                {
-                    portName = sb.ToString();
-                }
-                else
-                {
-                    sb.Capacity = retVal;
-                    ScanchainDeviceGetPortNameByPin(scanchainPtr, deviceIdx, pinName, sb, sb.Capacity);
-                    portName = sb.ToString();
-                }
+                portName = ReadNativeString(32, (buffer, size) => ScanchainDeviceGetPortNameByPin(scanchainPtr, deviceIdx, pinName, buffer, size));
             }
             catch (ExternalException ex)
             {
@@ -487,22 +433,7 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder(32);
-                int retVal = ScanchainDeviceGetPinNameByPort(scanchainPtr, deviceIdx, portName, sb, sb.Capacity);
-                if (retVal < 0)
-                {
-                    pinName = null;
-                }
-                else if (sb.Capacity >= retVal)
-                {
-                    pinName = sb.ToString();
-                }
-                else
-                {
-                    sb.Capacity = retVal;
-                    ScanchainDeviceGetPinNameByPort(scanchainPtr, deviceIdx, portName, sb, sb.Capacity);
-                    pinName = sb.ToString();
-                }
+                pinName = ReadNativeString(32, (buffer, size) => ScanchainDeviceGetPinNameByPort(scanchainPtr, deviceIdx, portName, buffer, size));
             }
             catch (ExternalException ex)
             {
